Program packages always take their summary and detail lines from the server entry whose language is "ja". Entries in any other language are ignored, so a caller that wants to show update notes in another language has no way to ask for them. Callers should be able to name the language they want when they build program packages. If the server sends no entry in that language, the Japanese text should be used instead. Existing callers that name no language must get exactly the packages they get today.

Today the program overload of SetPackageInfo fills each package's summary and detail list through GetSummary and GetDetail. Both walk PackageUpdateInfoList and stop at the first entry whose Lang equals "ja" with a plain ==, so the comparison is ordinal and case-sensitive. The language is a literal inside each helper, not a parameter. Any translated notes the server sends in PackageUpdateInfoList are thrown away, and a caller has no way to pick them.

The option belongs in the program SetPackageInfo path. That is the only place the summary and details are set. The map overloads never touch _summary or _detailList, and the folder-scan overload restores packages from saved .status files. So I add a second program overload that takes a language string. The existing two-argument overload becomes a one-line forward that passes the default. The callers that exist now keep compiling and keep getting Japanese text. The new signature (ProgramDetailInfo, List, string) cannot be confused with the folder overload (MapSDInfo, string, List), because the first parameter types differ.

I put the default in a constant next to the existing ones, rather than repeating "ja" in several places. Once a fallback exists, the same literal would otherwise appear in the forwarding overload, the resolver and two comparisons.

The fallback rule I choose is this. If the requested language has an entry, use it. Otherwise use "ja", which is the behaviour today. A null or empty language also means "ja". One way to do this would be to teach GetSummary and GetDetail the fallback each on their own. I would rather work out the effective language once per package in a small resolver, and then pass that one string to both helpers. That keeps the summary and the detail list drawn from the same entry. Without it, a list with an "en" entry that carries About but, say, a null DetailList could mix languages if each helper decided alone. It also limits the change in GetSummary and GetDetail to a new parameter and comparing against it instead of the literal.

The resolver checks the list for an entry whose Lang equals the requested code, using the same == the helpers use. If one exists it returns the request, and otherwise it returns the default. It returns the default at once for a null or empty code, and also when PackageUpdateInfoList is null. In that last case the helpers also see a null list and return their empty results, as they do now. I keep the comparison ordinal and case-sensitive. Switching to a case-insensitive match would quietly change which entry a "ja" caller gets whenever the server sends "JA", and I want no behaviour change for the default path.

Here is a worked example. Take a package whose list holds two entries: first Lang "en" with About "Bug fixes", then Lang "ja" with About "不具合修正". Under the present lines every caller gets summary "不具合修正" and the "ja" entry's DetailList. Under the new lines, the two-argument overload still gives "不具合修正". The new overload with "en" gives "Bug fixes" and the "en" entry's DetailList. With "fr" the resolver finds no "fr" entry and returns "ja", so the result is "不具合修正" again.

A second example is a package whose list holds only an "en" entry. Today the summary is string.Empty and the detail list is a new empty list, because nothing matches "ja". Under the new lines, the default call and a "fr" request still give string.Empty and an empty list, since the fallback to "ja" also finds nothing. Only a request for "en" now yields text.

The resolver returns the requested code only when an entry with that Lang exists. So GetSummary and GetDetail always find that entry when it is not "ja", and their first-match-wins rule still holds for duplicates. If two entries share the same Lang, both helpers take the first one, just as both take the first "ja" entry today. GetDetail still starts from a fresh empty list and replaces it with the matched entry's own DetailList reference. A matched entry whose DetailList is null therefore still yields null, as it would for "ja" today. I am not changing that.

The resolved language lives in a local declared beside DownloadPackage pkg at the top of the new overload, following the file's habit of declaring loop variables up front. The loop body otherwise stays as it is. It still appends one package per PackageInfoList entry in list order, and it still never clears pkgList. The download and update states, name, size, type and check value are set exactly as before.

Several comments would become false and need mending. The header comment counts three fresh-building overloads and a "fourth" folder one; with the new overload there are four and a fifth. It should also mention the language choice. The DetailList property comment says program packages get their list from the "ja" entry. The comment above the summary and detail assignments says other languages are ignored. The comment in GetSummary speaks of Lang "ja". Each has to describe the requested language with the "ja" fallback instead. GetSummary and GetDetail also need a param tag for the new argument, in the file's Japanese doc-comment style.

Nothing here touches the saved .status format. _summary and _detailList are serialized through their public properties, so a package built for "en" simply stores English text. PackageInfoImport restores whatever text was written, and UpdatePackageInfo never copies the summary anyway. Callers that want the new option probably live in the manager classes that build DownloadItem contents. Those still have to be checked and moved to the three-argument overload where a display language is known, but none of them must change for this to be safe.

A test should pin down five cases. The two-argument call and an explicit "ja" give identical results. A requested language that exists wins over "ja". A missing language and a null or empty one fall back to "ja". A list with no "ja" entry and an unmatched request gives string.Empty and a non-null empty list. A null PackageUpdateInfoList gives those same empty results for any language. One more check confirms that the summary and the detail list of one package always come from the same entry.

@@ -1,9 +1,10 @@
 /*
  * Represents one program or map package to download and apply, carrying its name, size, check
  * string, map identifiers, and its download, expansion and reservation states. The static
- * SetPackageInfo overloads append packages to a list the caller supplies. Three of them build
- * fresh packages with DL_NONE and SD_NONE from server program or map update info, and the fourth
- * rebuilds packages from the XML .status files found in a folder. PackageInfoExport saves a
+ * SetPackageInfo overloads append packages to a list the caller supplies. Four of them build
+ * fresh packages with DL_NONE and SD_NONE from server program or map update info, and the fifth
+ * rebuilds packages from the XML .status files found in a folder. Program packages take their
+ * summary and details in a requested language, falling back to "ja". PackageInfoExport saves a
  * package as its name without extension plus .status. PackageInfoImport reads that file back, and
  * UpdatePackageInfo uses it to copy saved progress onto the packages already held by a
  * DownloadItem.
@@ -90,6 +91,8 @@
         private const string STR_CLASSNAME = "DownloadPackage";
         /// <summary>例外メッセージ文字列</summary>
         private const string STR_EXCEPTION_STRING = ":例外発生";
+        /// <summary>既定の言語コード</summary>
+        private const string STR_DEFAULT_LANG = "ja";
         #endregion
 
         #region メンバ変数
@@ -185,8 +188,9 @@
         /// <summary>詳細リストを設定/取得</summary>
         public List<string> DetailList {
             // The map overloads never set this, so it stays null for map packages; program
-            // packages get the list from the "ja" entry, or a new empty list when no entry
-            // matches.
+            // packages get the list from the entry for the requested language ("ja" unless the
+            // caller names another), falling back to the "ja" entry, or a new empty list when
+            // neither entry exists.
             get { return _detailList; }
             set { _detailList = value; }
         }
@@ -251,7 +255,17 @@
         /// <param name="ProgDetailInfo">プログラム詳細情報</param>
         /// <param name="pkgList">パッケージリスト</param>
         internal static void SetPackageInfo(ProgramDetailInfo ProgDetailInfo, List<DownloadPackage> pkgList) {
+            // Takes the summary and details from the "ja" entry, as before.
+            SetPackageInfo(ProgDetailInfo, pkgList, STR_DEFAULT_LANG);
+        }
+
+        /// <summary>プログラムパッケージ生成(言語指定)</summary>
+        /// <param name="ProgDetailInfo">プログラム詳細情報</param>
+        /// <param name="pkgList">パッケージリスト</param>
+        /// <param name="lang">概要・詳細の言語コード</param>
+        internal static void SetPackageInfo(ProgramDetailInfo ProgDetailInfo, List<DownloadPackage> pkgList, string lang) {
             DownloadPackage pkg;
+            string strLang;
 
             // Appends one package per PackageInfoList entry, in list order, to pkgList without
             // clearing it first.
@@ -270,9 +284,11 @@
                 pkg._packageSum = pkgInfo.CheckValue;
 
                 // Both the summary and the detail list come from the entry whose Lang is exactly
-                // "ja", compared case-sensitively; entries in other languages are ignored.
-                pkg._summary = GetSummary(pkgInfo);
-                pkg._detailList = GetDetail(pkgInfo);
+                // the requested language, compared case-sensitively; when no such entry exists
+                // (or no language is given) the "ja" entry is used instead.
+                strLang = ResolveLang(pkgInfo, lang);
+                pkg._summary = GetSummary(pkgInfo, strLang);
+                pkg._detailList = GetDetail(pkgInfo, strLang);
                 pkgList.Add(pkg);
             }
         }
@@ -439,17 +455,39 @@
 
         #region プライベートメソッド
 
+        /// <summary>使用する言語コードを決定する</summary>
+        /// <param name="pkgInfo">プログラムパッケージ情報クラス</param>
+        /// <param name="lang">要求された言語コード</param>
+        /// <returns>使用する言語コード</returns>
+        private static string ResolveLang(ProgramPackageInfo pkgInfo, string lang) {
+            // The requested language is kept only when an entry with exactly that Lang exists;
+            // otherwise (or when no language is given) the default "ja" is used.
+            string strRet = STR_DEFAULT_LANG;
+
+            if ((!string.IsNullOrEmpty(lang)) && (pkgInfo.PackageUpdateInfoList != null)) {
+                foreach (ProgramPackageUpdateInfo packageUpdateInfo in pkgInfo.PackageUpdateInfoList) {
+                    if (packageUpdateInfo.Lang == lang) {
+                        strRet = lang;
+                        break;
+                    }
+                }
+            }
+
+            return strRet;
+        }
+
         /// <summary>概要情報を取得する</summary>
         /// <param name="pkgInfo">プログラムパッケージ情報クラス</param>
+        /// <param name="lang">言語コード</param>
         /// <returns>概要情報</returns>
-        private static string GetSummary(ProgramPackageInfo pkgInfo) {
-            // The result stays empty when the list is null or no entry has Lang "ja"; if several
-            // entries match, the first one wins.
+        private static string GetSummary(ProgramPackageInfo pkgInfo, string lang) {
+            // The result stays empty when the list is null or no entry has the given Lang; if
+            // several entries match, the first one wins.
             string strRet = string.Empty;
 
             if (pkgInfo.PackageUpdateInfoList != null) {
                 foreach (ProgramPackageUpdateInfo packageUpdateInfo in pkgInfo.PackageUpdateInfoList) {
-                    if (packageUpdateInfo.Lang == "ja") {
+                    if (packageUpdateInfo.Lang == lang) {
                         strRet = packageUpdateInfo.About;
                         break;
                     }
@@ -461,15 +499,16 @@
 
         /// <summary>詳細情報を取得する</summary>
         /// <param name="pkgInfo">プログラムパッケージ情報クラス</param>
+        /// <param name="lang">言語コード</param>
         /// <returns>詳細情報リスト</returns>
-        private static List<string> GetDetail(ProgramPackageInfo pkgInfo) {
+        private static List<string> GetDetail(ProgramPackageInfo pkgInfo, string lang) {
             // Starts as a new empty list so that a non-null list comes back when nothing matches;
             // a match replaces it with the entry's own DetailList reference.
             List<string> strRet = new List<string>();
 
             if (pkgInfo.PackageUpdateInfoList != null) {
                 foreach (ProgramPackageUpdateInfo packageUpdateInfo in pkgInfo.PackageUpdateInfoList) {
-                    if (packageUpdateInfo.Lang == "ja") {
+                    if (packageUpdateInfo.Lang == lang) {
                         strRet = packageUpdateInfo.DetailList;
                         break;
                     }
